In PlayerEnterData, GetLevelTallCntInfo and GetLevelCntInfo each carry their own copy of the steps that dig the share tp out of a difficulty's cost_ch config. If one copy is changed and the other is not, the total and remaining entry counts for the same level will rest on different share configs. GetLevelCntInfo also tests d_generalConf in three separate conditions, which hides how few cases there really are. Have the share tp rule stated once, and make the choice between count sources easy to read. Every count returned must stay exactly as it is today.

Both count methods need the same fact before they can do anything with a level that has cost_ch: which share tp the difficulty points at. Each one works it out by creating an empty Variant, looping over diffLevel["cost_ch"]._intDct, keeping the first entry, breaking, and then reading cost, 0, share, 0, tp from it. Apart from whitespace and a comment, the two copies are identical. Only the copy in GetLevelTallCntInfo explains that just the first entry counts, so someone reading GetLevelCntInfo has to work out the purpose of the loop alone.

The risk is drift. The tp chooses the config that GetLevelShare returns, and in GetLevelCntInfo it also chooses the player's share record through GetLvlShareByTp. If the config layout ever needs a different path, a fix made in one method leaves the other reading the old place, and the total and the remaining counts stop describing the same share. I want that path written once, with the explanation beside it, and both methods asking for the result.

The second awkward part is the branch chain in GetLevelCntInfo. It asks whether lvlShare and d_generalConf are both non-null, then whether d_generalConf is non-null, then whether d_generalConf is null. The last condition can never be false once the second has failed, so it looks like a decision but is not one. Handling the missing config first leaves a plain chain: no config goes to get_lvl_cnt_str, a config with a record uses the record, and a config without one uses the configured maximums.

For the shared step I return just the tp, as a uint, rather than the config itself. GetLevelCntInfo needs the tp a second time for the share record, so a helper that handed back only the config would not serve it. Every present use already casts the int to uint, so doing that conversion in the helper lets the casts at the call sites go. I keep it private because nothing outside the class needs it; the rest of the program reaches this class through GameDataManager.playerEnterData, built with the parameterless constructor, and neither that nor the signatures of the two public methods move.

Take a difficulty whose first cost_ch entry leads to tp 7 and whose second leads to tp 9. Today both loops stop after the first entry, so both methods call GetLevelShare with 7, and the 9 is never looked at. With the shared step the loop still breaks after one entry, and both methods still pass 7. Now suppose GetLevelShare gives null for 7. At present the first two conditions fail and the third calls get_lvl_cnt_str(ltpid); afterwards the first condition matches and makes the same call, whether or not a share record exists.

The other two combinations hold as well. With a config and a record, the present first condition is true; in the new order the null test fails and lvlShare != null picks the same body. With a config and no record, the present code lands in the second branch, and the new code reaches the same body through the plain else. Both lookups still run before the branching and in the same order, so any effect they might have is unchanged.

An empty cost_ch is the edge case I leave alone on purpose. The loop then never assigns, and the path is read from a blank Variant. I keep that blank Variant and the same indexing in the shared step, so whatever happens today on such a config still happens. Choosing a fallback there would be a change in behaviour, not a tidy-up.

A test should pin down GetLevelCntInfo for the four combinations of present and absent config and record, checking that a missing config gives the get_lvl_cnt_str result even when a record exists. It should also use a cost_ch with two entries carrying different tps and check that both methods follow the first. Those cases should give equal results before and after, which is the whole point of the work.

@@ -257,6 +257,21 @@
 	}
 
 	/// <summary>
+	/// Only the first cost_ch entry is read. Its first cost share tp picks the shared-count
+	/// config and the player's share record.
+	/// </summary>
+	private uint GetShareTp(Variant diffLevel)
+	{
+		Variant cost_ch = new Variant();
+		foreach (Variant costCh in diffLevel["cost_ch"]._intDct)
+		{
+			cost_ch = costCh;
+			break;
+		}
+		return (uint)(int)cost_ch["cost"][0]["share"][0]["tp"];
+	}
+
+	/// <summary>
 	/// Adds configured allowances rather than remaining ones. A level with no config returns 0.
 	/// </summary>
 	public int GetLevelTallCntInfo(uint ltpid, int diff = 1)
@@ -271,16 +286,7 @@
 		//首通配置
 		if (diffLevel.ContainsKey("cost_ch"))
 		{
-			Variant cost_ch = new Variant();
-			// Only the first cost_ch entry is read. Its first cost share tp picks the shared-count
-			// config.
-			foreach (Variant costCh in diffLevel["cost_ch"]._intDct)
-			{
-				cost_ch = costCh;
-				break;
-			}
-			int tp = (int)cost_ch["cost"][0]["share"][0]["tp"];
-			Variant d_generalConf = LoadConfigManager.svrGeneralConfig.GetLevelShare((uint)tp);
+			Variant d_generalConf = LoadConfigManager.svrGeneralConfig.GetLevelShare(GetShareTp(diffLevel));
 			if (d_generalConf != null)
 			{
 				if (GameDataManager.vipInfoData.isVip())
@@ -339,16 +345,14 @@
 		if (diffLevel.ContainsKey("cost_ch")) 
 		{
 			d_lvl = new Variant();
-			Variant cost_ch = new Variant(); 
-			foreach (Variant costCh in diffLevel["cost_ch"]._intDct)
-			{
-				cost_ch = costCh; 
-				break;
-			} 
-			int tp = (int)cost_ch["cost"][0]["share"][0]["tp"];
-			Variant d_generalConf = LoadConfigManager.svrGeneralConfig.GetLevelShare((uint)tp);
-			msg_lvlshare lvlShare = GameDataManager.levelData.GetLvlShareByTp( (uint)tp); 
-			if (lvlShare != null && d_generalConf != null)
+			uint tp = GetShareTp(diffLevel);
+			Variant d_generalConf = LoadConfigManager.svrGeneralConfig.GetLevelShare(tp);
+			msg_lvlshare lvlShare = GameDataManager.levelData.GetLvlShareByTp(tp);
+			if (d_generalConf == null)
+			{
+				d_lvl = get_lvl_cnt_str(ltpid);
+			}
+			else if (lvlShare != null)
 			{
 				uint buyCnt = lvlShare.buycnt;
 				int dbuycnt = 0;
@@ -386,7 +390,7 @@
 				d_lvl["buy_cnt" ] = buyCnt;
 				d_lvl["free_cnt"] = lvlShare.cntleft;
 			} 
-			else if (d_generalConf != null)
+			else
 			{
 				// With no share record for the player, the maximum counts from config are
 				// reported. A missing key gives a buy count of 0.
@@ -406,10 +410,6 @@
 					d_lvl["buy_cnt"] = 0;
 				}
 				d_lvl["free_cnt"] = d_generalConf["dailyrep"]._int;
-			}
-			else if (d_generalConf == null)
-			{
-				d_lvl = get_lvl_cnt_str(ltpid);
 			}
 		}
 		else
